When a player searches the friend dialog and ticks nobody, the button still reads "Select All And Send", and pressing it sends to the whole current list, including friends the search has hidden. Someone who types "ann" to reach three people can message everyone.

While a search is active, the untouched button should act only on the friends who match, and its label should say how many that is. With no match it should say so and send nothing. Text typed a moment before the press must count too. Ticked friends, and sending with no search, should work as today.

The dialog has two ways to send. If the player ticks rows, `OnSend` returns `_selected`. If nothing is ticked, it returns every uid in `_pool`, or every uid in `_all` when `_pool` is empty. The label follows the same split: "Send" when something is ticked, "Select All And Send" otherwise. Neither the label nor the result looks at the search text at all.

The search lives entirely inside `PopulateList`. The loop walks `friends`, lowercases each name, and skips the ones that do not contain the lowercased search text. The outcome of that test is never kept anywhere; it only decides whether a row gets built. `DelayedSearch` passes `_pool` back in as the source list, so `_pool` has to remain the full list of the current tab, otherwise a second search could only narrow the first one. That is the root of the problem: the bulk branch reads the source list, while the player is looking at the filtered one.

Take a tab with 120 friends, three of whom have "ann" in their names. The player types "ann", sees three rows and a button reading "Select All And Send", and presses it. Under the present lines `_selected.Count` is 0 and `_pool.Count` is 120, so `_result` holds 120 uids. With the change the button reads "Send To 3 Matches" and `_result` holds exactly those three.

The tempting shortcut is to store the filtered list in `_pool`. I reject that because of the second search: after "ann", typing "bob" would look for Bob among the three Anns, and clearing the search would probably not bring the others back. So the matches need a place of their own, `_matches`, next to the text that produced them, `_filter`.

Another option is to refilter in `OnSend` from `_search`. That gives the right people most of the time, but the label needs the count as well, and `_search` can change while an earlier population is still spreading its work over frames. The present loop even mixes the two, testing the live `_search` for emptiness while comparing names with a `searchLower` taken earlier. I would rather settle the set once, at the start of a population, and have rows, label and result all read from it.

So `PopulateList` fixes `_filter`, computes the matches through a small `FindMatches` helper, and refreshes the button before it creates any row. The loop then simply walks the matches. The name test is unchanged: case is ignored and any part of the name may match. An empty search returns the incoming list as it is, so the unfiltered dialog shows the same rows in the same order.

The row cap matters here. `MAX_ROWS` is 50, and it limits rows, not recipients; today's bulk branch already covers friends beyond the rows. I keep that meaning for searches. If "an" matches 63 of 200 friends, 50 rows are built, the button reads "Send To 63 Matches", and 63 uids go out. Sending only to the 50 built rows would make a display limit quietly decide who gets a request, and the number on the button is what keeps this honest.

A search with no match needs its own answer. For "zzz" on the 120-friend tab, the present code shows no rows and still sends to all 120. The existing fallback to `_all` makes sense when the tab itself is empty, but not when the player has asked for someone who is not there. I make the button read "No Matches" and let the press do nothing, so the dialog stays open and the search can be corrected. Returning an empty result and closing would look like a cancel the player never chose.

Then there is timing. `OnSearch` waits 0.4 seconds after the last letter before it calls `DelayedSearch`. A player who types "ann" and presses straight away still has the old list applied, so the bulk branch would reach everyone. When nothing is ticked, `OnSend` therefore compares the text in the field with `_filter`. If they differ, it cancels the pending call, applies the search at once and returns, and the player can press again with the new label in view.

I considered sending straight to the freshly typed matches in that situation, but the label at the moment of the press would have promised something else, and a sent request probably cannot be taken back. One extra press is the cheaper mistake. I also avoid asking merely whether a delayed call is pending, because restoring the placeholder may itself count as a value change, and that would swallow a press for no reason. Comparing texts is precise, provided both sides treat the placeholder as empty, so reading the field moves into one helper that `DelayedSearch` shares. It also turns a null text into an empty one, which keeps the comparison with `_filter` sound.

Ticked friends keep priority. If the player ticks someone, searches for another name and presses the button, `_selected` is returned whole, including people the search hides, and the label reads "Send" as it does now. The new checks run only when nothing is ticked. The block after them, which remembers a selection for later, is still conditional on `_selected` having entries, so a bulk send to matches is not remembered, just as a bulk send to everyone is not today.

The label is currently worked out in two places with the same expression, in `Configure` and in `OnRowPressed`. It now has four outcomes plus a singular form, so it belongs in one method that both call, along with `PopulateList`. The two existing texts stay word for word. Unticking the last row during a search then brings back the match count instead of claiming to select all.

For callers nothing changes in shape. `FacebookRequests` fills in a title, the preselected uids and a request type, and gets back a list of strings, and all of that stands. What it can notice is a shorter list when the player sends from a search. The new labels are a little different in length from the old ones, and whether "Send To 63 Matches" fits the button art still has to be checked in the prefab.

Tests should pin down the four bulk cases: no search returns the whole tab; a search with matches returns only those, including beyond 50; a search without matches leaves the dialog open with no result; and an empty tab without a search still falls back to `_all`. Beyond those, I want one case where a ticked friend hidden by the search is still returned, one where two searches in a row both look through the full tab, and one where a press inside the 0.4 second window updates the label instead of sending.

@@ -19,6 +19,12 @@
 	private const string MFS_SELECTED_KEY = "daMfsLastSelectedKey";
 	private const string SEARCH_EMPTY  = "Search...";
 
+	private const string BUTTON_SEND       = "Send";
+	private const string BUTTON_ALL        = "Select All And Send";
+	private const string BUTTON_ONE_MATCH  = "Send To 1 Match";
+	private const string BUTTON_MATCHES    = "Send To {0} Matches";
+	private const string BUTTON_NO_MATCHES = "No Matches";
+
 	public UIScrollList List;
 	public UITextField  InputField;
 
@@ -43,6 +49,11 @@
 	private List<string>      _selected;
 
 	private string _search;
+
+	// The search text the current rows were built with, and every friend that passed it.
+	private string            _filter  = string.Empty;
+	private List<FriendEntry> _matches = new List<FriendEntry>();
+
 	private bool   _populating = false;
 
 	public override void Configure(MFSDialogInput input)
@@ -124,7 +135,7 @@
 		}
 
 		this.TitleText.Text = input.Title;
-		ButtonText.Text = _selected.Count > 0 ? "Send" : "Select All And Send";
+		this.UpdateButtonText();
 
 		// Setup the toggle buttons to allow us to switch lists.
 		AllFriends.SetToggleState("Selected");
@@ -201,22 +212,19 @@
 
 		TimeSlicer slicer = new TimeSlicer(0.05f); // Process the spammy loop on multiple frames
 
-		// Search
-		string searchLower = (_search != null) ? _search.ToLower() : string.Empty;
+		// Settle who passes the search before building any rows, so that the
+		// rows, the button text and a bulk send all use the same friends.
+		List<FriendEntry> matches = this.FindMatches(friends, _search);
+		_filter  = _search ?? string.Empty;
+		_matches = matches;
+		this.UpdateButtonText();
 
 		// Smaller counts.
-		int limit = Mathf.Min(friends.Count, MFSDialog.MAX_ROWS);
+		int limit = Mathf.Min(matches.Count, MFSDialog.MAX_ROWS);
 		int loaded = 0;
 
-		for (int i = 0; i < friends.Count; i++)
-		{
-			// Check if we pass our search filter.
-			string nLower = friends[i].Name.ToLower();
-			if (!String.IsNullOrEmpty(_search) && !nLower.Contains(searchLower))
-			{
-				continue;
-			}
-
+		for (int i = 0; i < matches.Count; i++)
+		{
 			// Create row.
 			IUIListObject obj = List.CreateItem(TallRowPrefab);
 			MFSRow row = obj.gameObject.GetComponent<MFSRow>();
@@ -234,8 +242,8 @@
 			row.Load(
 				new MFSEntry()
 				{
-					FriendData = friends[i],
-					Selected   = _selected.Contains(friends[i].Uid),
+					FriendData = matches[i],
+					Selected   = _selected.Contains(matches[i].Uid),
 					Callback   = OnRowPressed
 				}
 			);
@@ -299,11 +307,39 @@
 		this.Invoke("DelayedSearch", 0.4f);
 	}
 
+	/// <summary>
+	/// Reads the typed search text, treating the placeholder as no search.
+	/// </summary>
+	protected string ReadSearchText()
+	{
+		string text = this.InputField.Text;
+		if (String.IsNullOrEmpty(text) || text == MFSDialog.SEARCH_EMPTY)
+		{
+			return string.Empty;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Picks the friends whose name contains the search text, ignoring case.
+	/// Everyone passes when there is no search text.
+	/// </summary>
+	protected List<FriendEntry> FindMatches(List<FriendEntry> friends, string search)
+	{
+		if (String.IsNullOrEmpty(search))
+		{
+			return friends;
+		}
+
+		string searchLower = search.ToLower();
+		return friends.Where(x => x.Name.ToLower().Contains(searchLower)).ToList();
+	}
+
 	protected void DelayedSearch()
 	{
 		// Populate our new filtered list.
-		string text = this.InputField.Text;
-		this._search = text == MFSDialog.SEARCH_EMPTY ? string.Empty : text;
+		this._search = this.ReadSearchText();
 		this.StartCoroutine(this.PopulateList(this._pool));
 	}
 
@@ -370,28 +406,78 @@
 			_selected.Remove(uid);
 		}
 
-		ButtonText.Text = _selected.Count > 0 ? "Send" : "Select All And Send";
+		this.UpdateButtonText();
+	}
+
+	/// <summary>
+	/// Makes the button say what pressing it will do right now.
+	/// </summary>
+	protected void UpdateButtonText()
+	{
+		if (_selected.Count > 0)
+		{
+			ButtonText.Text = BUTTON_SEND;
+		}
+		else if (String.IsNullOrEmpty(_filter))
+		{
+			ButtonText.Text = BUTTON_ALL;
+		}
+		else if (_matches.Count == 0)
+		{
+			ButtonText.Text = BUTTON_NO_MATCHES;
+		}
+		else if (_matches.Count == 1)
+		{
+			ButtonText.Text = BUTTON_ONE_MATCH;
+		}
+		else
+		{
+			ButtonText.Text = String.Format(BUTTON_MATCHES, _matches.Count);
+		}
+	}
+
+	/// <summary>
+	/// Gets the friends to send to when none have been selected by hand.
+	/// </summary>
+	protected List<FriendEntry> GetBulkRecipients()
+	{
+		// An active search narrows it down to the matches, even if there are none.
+		if (!String.IsNullOrEmpty(_filter))
+		{
+			return _matches;
+		}
+
+		// Take everyone in the current list, or everyone if it is empty.
+		return _pool.Count > 0 ? _pool : _all;
 	}
 
 	// this is a public method called from editor to link up UIEvents.
 	public void OnSend()
 	{
-		// Fallback to all if not specified.
+		// Fallback to a bulk send if not specified.
 		if (_selected.Count > 0)
 		{
 			_result = _selected;
 		}
 		else
 		{
-			// Take everyone in the current list, or everyone if it is empty.
-			if (_pool.Count > 0)
-			{
-				_result = _pool.Select(x => x.Uid).ToList();
-			}
-			else
-			{
-				_result = _all.Select(x => x.Uid).ToList();
-			}
+			// The typed text hasn't reached the list yet. Apply it now and let
+			// the user press again once the button shows who will be sent to.
+			if (this.ReadSearchText() != _filter)
+			{
+				this.CancelInvoke("DelayedSearch");
+				this.DelayedSearch();
+				return;
+			}
+
+			// Stay open if the search found nobody, so it can be corrected.
+			List<FriendEntry> recipients = this.GetBulkRecipients();
+			if (recipients.Count == 0 && !String.IsNullOrEmpty(_filter))
+			{
+				return;
+			}
+
+			_result = recipients.Select(x => x.Uid).ToList();
 		}
 
 		// Store result in case the user needs to refilter them later.
